On the product form, a picture stays tied to its file after it is chosen. The file is held locked while the picture is displayed, so deleting it from the form fails. It is also read a second time on saving, so a file that has gone by then, such as one on an unplugged stick or in a temporary folder, breaks the save.

The picture on the form should be the one that gets saved, whatever happens to the file afterwards. Deleting a chosen picture should really remove its file and then leave the form without a picture, as clearing does.

The picture lives in two places at once on this form. LoadImage decodes it with Image.FromFile and puts it in pcbIcon, but all it remembers is the path, in m_strNewImagePath. GetInfo then opens that path again with a FileStream and reads the bytes for the record. Between those two moments the form relies on a file it does not own, and both faults I want to fix come from that.

The first fault is the lock. Image.FromFile keeps the file open until the Image is disposed, and nothing here disposes it. The delete handler calls File.Delete on m_strNewImagePath while pcbIcon still shows the picture loaded from that same path. Windows refuses, File.Delete throws an IOException, and control lands in the catch block. So for a picture just chosen, the delete fails in the ordinary case, not in some rare one.

The second fault is the late read. Suppose I choose E:\cup.png, 2000 bytes long, from a stick and pull the stick out before saving. The picture may well still be on screen, yet new FileStream throws because the path no longer exists. GetInfo has no handling around those lines, so the exception goes up to the code that runs oInfo = GetInfo(). Whether that code catches it still has to be checked, but either way the record is not built.

The cure for both is to read the file once, when it is chosen, and keep the bytes. LoadImage reads the file with File.ReadAllBytes, decodes the picture from a MemoryStream over that array, and stores the array next to the path. In the stick example GetInfo then hands over the same 2000 bytes that were decoded for display, and the missing drive no longer matters. ReadAllBytes closes the file before it returns, so the lock goes as well.

I considered smaller repairs. Disposing the picture just before File.Delete would get past the lock, but if the delete then failed for another reason, such as a read-only file, the form would have lost a picture that is still selected. It would also do nothing for the late read. Catching the exception in GetInfo would only turn a failed save into a message, when the form had the right content in its hands a moment earlier.

Image.FromStream has a known condition: the stream has to stay open for as long as the image is in use. Wrapping the MemoryStream in a using block would look tidy and would be wrong. I leave it open and say so in a comment. It holds managed memory and no file handle, so the garbage collector can take it together with the image. Copying into a new Bitmap would avoid the condition, but it would flatten an animated picture to a single frame, and I do not want to change what the box shows.

Keeping the bytes alone is not enough, because m_strNewImagePath is a field of a partial class and other parts of the dialog probably set it too, for instance when a product is opened or the form is emptied. If they changed the path and the old array stayed behind, a later save could attach the wrong picture. So I also remember which path the bytes came from, and count them as valid only while that path equals m_strNewImagePath. A leftover array from an earlier picture is then simply ignored.

That leaves the case where the path was set without going through LoadImage. GetInfo must still get bytes there, so it falls back to reading the file at m_strNewImagePath, as it does today. I use File.ReadAllBytes for that as well. The present code calls Read once and ignores the returned count, which leaves the tail of the array as zeros if a read ever comes back short. ReadAllBytes keeps going until the whole file is in.

Each call to GetInfo that reads a picture currently builds a fresh ImageData array. If I returned the kept array itself, every record would share it with the stream beneath the displayed picture, and anything that altered a record's bytes would alter the picture and the next record too. I return a clone instead. The cost is one more copy in memory per save, and the comment beside the present read puts the limit for a file at 10 MB, so that is acceptable.

Deleting needs a decision about the form. At present the handler touches only the disk, and even a successful delete would leave the picture in the box. Once the delete can succeed, that would be confusing: a picture reported as deleted would still be shown and still be saved. So after the file of a chosen picture is gone, the form goes into the same state as after the clear button, with pcbIcon.Image null and m_strNewImagePath empty. Both handlers share one method for this, so they cannot drift apart.

The order there matters. File.Delete runs first and the form is emptied only if it returns. If the file is read-only, the exception skips the emptying, and the picture, path and bytes all stay, so the user can still save. For a picture that was not chosen here I keep the two existing branches and do not empty the form, because that would probably mark a saved product's picture for removal. How such a picture gets into the box, and whether that holds a lock of its own, still has to be checked.

One consequence deserves to be plain: the delete button now really removes the user's own file, where the lock used to stop it. That is what the existing comment says the handler is for, so I treat it as the intended behaviour. Adding a question before it would be a separate decision with new text.

Failures in LoadImage keep their present outcome. A text file renamed to cup.png makes FromFile throw now and makes FromStream throw afterwards, with a different exception type, and the same catch logs it and shows message106. The path and bytes are recorded only after the picture is in the box, so a failed choice keeps the earlier one. I drop the null test on the image, since both loading calls either return an image or throw. Dropped files gain too: files[0] may be a temporary file that the drag source removes afterwards, and it is now read during the drop.

A test should choose a 2000-byte picture, delete or rename the file from outside, and check that GetInfo returns exactly those bytes and a name with the right extension. A second should press delete on a chosen picture and check that the file is gone, the box is empty and m_strNewImagePath is empty. A third should repeat that with a read-only file and expect everything to stay. The last should choose one picture, then another, and confirm that the second one's bytes are returned, and that altering a returned array does not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Gathers the product form's control values into a ProductInfo record, checks the reference and
  * name before saving, and handles the product picture. A picture chosen through the file dialog or
- * dropped onto the picture box goes through LoadImage, which sets m_strNewImagePath. GetInfo later
- * compares that path with m_strImagePath to decide whether to read the file's bytes. The tax combo
+ * dropped onto the picture box goes through LoadImage, which reads the file once, shows the picture
+ * from memory and sets m_strNewImagePath. GetInfo later compares that path with m_strImagePath to
+ * decide whether to hand over the bytes. The file is not kept open or needed again after it has
+ * been chosen, so it can be moved or deleted while the form is still in use. The tax combo
  * fills in a tax-inclusive price. The buy-price editor recalculates markup and gross margin, and
  * it clears the shared m_bSetParam flag while it writes those values and restores it afterwards.
  */
@@ -18,6 +20,17 @@
 {
     public partial class dlgProductAdd : eldaVex.Temp.dlgBaseAddEdit
     {
+        /// <summary>
+        /// The content of the picture file that LoadImage read last, or null when there is none.
+        /// </summary>
+        private byte[] m_arrNewImageData = null;
+
+        /// <summary>
+        /// The path m_arrNewImageData was read from. The bytes count only while this is the same as
+        /// m_strNewImagePath, so a path that is set elsewhere never gets the bytes of another file.
+        /// </summary>
+        private string m_strNewImageDataPath = "";
+
         /// <summary>
         /// Builds a new ProductInfo from the current control values. Text fields are trimmed, check
         /// boxes become 1 or 0, and the minimum and maximum are rounded to three places, so 2.34567
@@ -75,12 +88,9 @@
                 // as ".png".
                 info.ImageName = DateTime.Now.Ticks.ToString() + Path.GetExtension(m_strNewImagePath);
 
-                // The whole file is read into memory. LoadImage limits files to 10 MB, so the
-                // length fits the int cast.
-                Stream ms = new FileStream(m_strNewImagePath, FileMode.Open, FileAccess.Read);
-                info.ImageData = new byte[ms.Length];
-                ms.Read(info.ImageData, 0, (int)ms.Length);
-                ms.Close();
+                // For a picture chosen in this form these are the bytes LoadImage has read, so the
+                // record gets the picture that is shown, even if the file is gone by now.
+                info.ImageData = GetNewImageData();
             }
 
 
@@ -138,10 +148,45 @@
 
         private void btnClearImage_Click(object sender, EventArgs e)
         {
+            RemoveImageFromForm();
+        }
+
+        /// <summary>
+        /// Empties the picture box and forgets the chosen picture, both its path and its bytes. No
+        /// file on disk is touched.
+        /// </summary>
+        private void RemoveImageFromForm()
+        {
             pcbIcon.Image = null;
             // With the path emptied, GetInfo reports the image as modified whenever an original
             // image path existed.
             m_strNewImagePath = "";
+
+            m_strNewImageDataPath = "";
+            m_arrNewImageData = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current picture was chosen through LoadImage, so that its bytes are at
+        /// hand.
+        /// </summary>
+        private bool IsNewImageInMemory()
+        {
+            return m_arrNewImageData != null && m_strNewImageDataPath == m_strNewImagePath;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the picture at m_strNewImagePath. The file is read only when the
+        /// path was set without LoadImage.
+        /// </summary>
+        private byte[] GetNewImageData()
+        {
+            // Each record gets its own copy, because the picture on the form still uses the kept
+            // array.
+            if (IsNewImageInMemory())
+                return (byte[])m_arrNewImageData.Clone();
+
+            return File.ReadAllBytes(m_strNewImagePath);
         }
 
         private void LoadImage(string strImage)
@@ -157,21 +202,26 @@
                     return;
                 }
 
-                System.Drawing.Image image = Image.FromFile(strImage);
-                if (image != null)
-                {
-                    pcbIcon.Image = image;
-                    // The path is recorded only after the image loads, so a failed load keeps the
-                    // earlier selection.
-                    m_strNewImagePath = strImage;
-                }
-                else
-                    ZalneNex.PublicFunc.MsgError(Resources.DataFormat.message106);
+                // The file is closed again as soon as its bytes are read. Image.FromFile would keep
+                // it locked for as long as the picture is shown.
+                byte[] data = File.ReadAllBytes(strImage);
+
+                // The stream is left open on purpose, because the image may go back to it while it
+                // is in use. It holds memory only, so nothing on disk stays occupied.
+                MemoryStream ms = new MemoryStream(data, false);
+                System.Drawing.Image image = Image.FromStream(ms);
+                pcbIcon.Image = image;
+
+                // The path and the bytes are recorded only after the image loads, so a failed load
+                // keeps the earlier selection.
+                m_strNewImagePath = strImage;
+                m_strNewImageDataPath = strImage;
+                m_arrNewImageData = data;
             }
             catch (System.Exception ex)
             {
-                // Any failure while reading the file information or decoding the image is logged
-                // and reported with the same message.
+                // Any failure while reading the file or decoding the image is logged and reported
+                // with the same message.
                 ZalneNex.PublicFunc.ShowLog(ex, MethodBase.GetCurrentMethod(), new string[0]);
                 ZalneNex.PublicFunc.MsgError(Resources.DataFormat.message106);
             }
@@ -186,10 +236,21 @@
             {
                 // Deletes the file on disk, using the newly chosen path when there is one and
                 // otherwise the original path.
-                if (m_strNewImagePath != "")
+                if (IsNewImageInMemory())
+                {
+                    // The picture was chosen in this form, so it leaves the form with its file. A
+                    // failed delete throws before that and keeps the selection.
                     File.Delete(m_strNewImagePath);
+                    RemoveImageFromForm();
+                }
+                else if (m_strNewImagePath != "")
+                {
+                    File.Delete(m_strNewImagePath);
+                }
                 else if (m_strImagePath != "")
+                {
                     File.Delete(m_strImagePath);
+                }
             }
             catch (System.Exception ex)
             {
@@ -222,7 +283,8 @@
                 return;
             }
 
-            // Only the first dropped file is loaded, and the others are ignored.
+            // Only the first dropped file is loaded, and the others are ignored. It is read during
+            // the drop, so it may be a temporary file that the drag source removes afterwards.
             string file = files[0];
             LoadImage(file);
         }
